On the gallery details page the gallery's name is shown only as the large title inside the scrolling colour list. Once a user scrolls down to the colours, that title is gone and the black header above holds nothing but icons, so nothing says which gallery is open. The name should appear in the header as the large title scrolls out of view, and disappear again on the way back up. A long name must be cut short rather than push the header icons around, and screen readers should not announce the name twice.

The page is a black header above a colour list, and the large title lives in the list's own header. That makes the title part of the scrolling content: it is a 34-point label inside innerStack, and it leaves the screen with everything else as soon as the user moves down to the colours. The black bar that stays put has only icons in it.

So the black bar, which is always on screen, carries no identity. Someone comparing colours far down the list has to scroll all the way back to check which gallery they are in. People reach this page from search, favourites, product lists and the home page, so opening several galleries in a row is an ordinary thing to do.

The simplest answer would be to show the name in the black bar permanently. I decide against it because at the top of the page the same name would stand twice, small and large. Tying the small title to the scroll position means it is there when the large one is not, which is the only time it has any use.

The next question is when it should appear. A fixed scroll distance would be wrong on nearly every device, because the title sits below a photo carousel and its position depends on the layout. The labels know their own place once they are laid out, so I measure instead. The title's top within the list header is outerStack.Y plus innerStack.Y plus the title's own Y, as those two stacks are its only ancestors below the list header.

From that top and the title's height I get a fraction: how much of the large title has gone past the upper edge of the list. Clamped between 0 and 1, that fraction is the opacity of the small title. It needs no animation and no tuning constant, and it runs backwards by itself when the user scrolls up.

Take a title whose top is at 400 and whose height is 40. Today, at offsets 390, 420 and 440 the bar looks the same: icons and no name. With the new lines, 390 gives -10 / 40, clamped to 0, so the small title stays transparent. 420 gives 20 / 40, an opacity of 0.5, and 440 gives 1, at the moment the last of the large title leaves. At 900 the fraction is 12.5 and is held at 1.

The clamp at the lower end matters as well. A bounce at the top of the list may report a negative offset, and that simply lands on 0. Before the first layout pass the title's height is not positive, so dividing by it would give nonsense; in that case I keep the small title at opacity 0.

Scrolling is not the only thing that moves the title. The details are bound, so the list header can change height after the page is already up, and rotation changes it too. If I reacted only to scroll events, the opacity would be stale until the next touch. I therefore remember the last offset and recompute when the list header changes size, using the same method for both events.

The bar itself has to change shape. It is a horizontal StackLayout, and a long label in such a layout competes with its neighbours for width. I do not want a lengthy gallery name to squeeze or shift the icons. A Grid with one star column states the intent directly: the icons take what they need and the title gets the rest. If the icons need 140 of a 360-wide page, the title's column is 220, and tail truncation cuts whatever does not fit.

I give each favourite icon its own automatic column rather than putting both in one. In the StackLayout they are separate children, and if both flags were ever true they would sit side by side; separate columns keep that. A hidden child takes no width in an automatic column, so the icon that is not showing leaves no gap. Height, colour and the zero spacing carry over unchanged.

For accessibility, once the small title has faded in it can be reached by a screen reader, which would then read the gallery name from the bar and again from the list. The small title is purely a visual reminder, so I take it out of the accessible tree altogether. The large title keeps its role as the one that is announced.

Both labels bind to the same ProductDetail.displayName path, so they cannot disagree, and an empty name while the details load just leaves the small label blank. The large title becomes a field because the calculation needs its position; its font, margin and colour are as before. I also extend the opening comment of the file, since the black header no longer holds icons alone.

One thing still has to be checked on devices: that the list reports an offset of zero at rest on both platforms even though it has a header. I believe current Xamarin.Forms compensates for the header inset on iOS, but an older version might start from a negative number, which would delay the fade. It is also worth checking whether any existing test looks up the gallery name by searching for a single label with that text, as there are now two.

A test should pin the fraction at its edges. With the title laid out at a known place, an offset just above its top gives 0, halfway gives 0.5, its bottom and anything beyond gives 1, and returning to 0 hides the small title again. A second case should change the list header's size without scrolling and expect the opacity to follow, and a third should confirm that a page which has not been laid out leaves the small title transparent.

@@ -1,8 +1,9 @@
 /*
  * Builds the gallery details page in code: a black header with close, share and favourite icons,
  * then a colour grid whose header holds the photo carousel, title, description and call-to-action
- * button.
+ * button. The black header also shows the title, faded in as the large one scrolls out of view.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -28,6 +29,14 @@
         private Button product_Detail_Cta_btn;
         private Frame AddtoFavCTA;
         private Frame RemoveFavCTA;
+        private Label headerTitle;
+        private Label galleryTitle;
+
+        /// <summary>
+        /// Last vertical offset the colour list reported, kept so that the header title can be
+        /// worked out again when the layout changes without any scrolling.
+        /// </summary>
+        private double listScrollOffset;
 
         /// <summary>
         /// The favourite frames share grid row 2 with the list and sit at its bottom, over the
@@ -63,15 +72,21 @@
             Grid.SetRow(bgiOSSafeAreaTop, 0);
             mainGrid.Children.Add(bgiOSSafeAreaTop);
 
-            // Header bar
-            var headerBar = new StackLayout
+            // Header bar: close, title, share, then one column for each favourite icon. The star
+            // column leaves the title the width the icons do not need, so a long name is cut short
+            // and never moves them.
+            var headerBar = new Grid
             {
                 BackgroundColor = Color.Black,
+                ColumnSpacing = 0,
                 HeightRequest = 54,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
                 VerticalOptions = LayoutOptions.Start
             };
+            headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetRow(headerBar, 1);
 
             CloseBtn = new StackLayout
@@ -165,6 +180,30 @@
                 }
             });
             headerBar.Children.Add(remove_fav);
+
+            // Small title, transparent until the large one in the list scrolls away
+            headerTitle = new Label
+            {
+                Margin = new Thickness(4, 0, 0, 0),
+                FontFamily = (string)Resource("Montserrat-Medium"),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            headerTitle.SetBinding(Label.TextProperty, "ProductDetail.displayName");
+            // Screen readers already get the name from the large title
+            AutomationProperties.SetIsInAccessibleTree(headerTitle, false);
+            headerBar.Children.Add(headerTitle);
+
+            Grid.SetColumn(CloseBtn, 0);
+            Grid.SetColumn(headerTitle, 1);
+            Grid.SetColumn(shareButton, 2);
+            Grid.SetColumn(Add_fav, 3);
+            Grid.SetColumn(remove_fav, 4);
             mainGrid.Children.Add(headerBar);
 
             // Available colours list, with the gallery details as its header
@@ -178,12 +217,15 @@
             };
             Grid.SetRow(AvaliableColorList, 2);
             AvaliableColorList.SetBinding(ItemsView.ItemsSourceProperty, "variations");
+            AvaliableColorList.Scrolled += AvaliableColorList_Scrolled;
 
             var listHeader = new StackLayout
             {
                 Padding = new Thickness(-2, -2, -2, 20),
                 Spacing = 0
             };
+            // Loaded details and rotation move the large title without a scroll event
+            listHeader.SizeChanged += ListHeader_SizeChanged;
 
             outerStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -225,15 +267,15 @@
                 Spacing = 0
             };
 
-            var titleLabel = new Label
+            galleryTitle = new Label
             {
                 Margin = new Thickness(0, 17, 0, 0),
                 FontFamily = (string)Resource("Montserrat-Medium"),
                 FontSize = 34,
                 TextColor = (Color)Resource("az_black_text_color")
             };
-            titleLabel.SetBinding(Label.TextProperty, "ProductDetail.displayName");
-            innerStack.Children.Add(titleLabel);
+            galleryTitle.SetBinding(Label.TextProperty, "ProductDetail.displayName");
+            innerStack.Children.Add(galleryTitle);
 
             var descriptionView = new ContentView
             {
@@ -407,5 +449,37 @@
 
             Content = mainGrid;
         }
+
+        private void AvaliableColorList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            listScrollOffset = e.VerticalOffset;
+            UpdateHeaderTitle();
+        }
+
+        private void ListHeader_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderTitle();
+        }
+
+        /// <summary>
+        /// Fades the header title in by the share of the large title that has scrolled past the
+        /// top of the list: transparent while all of it can be seen, opaque once it is gone.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            double titleHeight = galleryTitle.Height;
+            if (titleHeight <= 0)
+            {
+                // Not laid out yet, so there is no position to compare with
+                headerTitle.Opacity = 0;
+                return;
+            }
+
+            // The large title sits in innerStack, inside outerStack, inside the list header
+            double titleTop = outerStack.Y + innerStack.Y + galleryTitle.Y;
+            double hiddenShare = (listScrollOffset - titleTop) / titleHeight;
+
+            headerTitle.Opacity = Math.Max(0, Math.Min(1, hiddenShare));
+        }
     }
 }
